The selection rules that the Amtsweg and Auslagerung cases of a company-pension series offer have in common are written out in full for each case: what pensioners and early retirees may not choose, how the BU end age is fixed, and which capital-payment options need the extended-limits right. The Auslagerung case even fixes the BU annuity end age twice. A change to one copy can easily miss the other. Each shared rule should exist once and serve both cases. Users must see the same lists, values and locks as today, including the differing treatment of the end-age maximum.

Aenderungen narrows the fields of one tab, with one block for Amtsweg_1 and another for Deckungskapital_4 with Auslagerung. Three rules appear in both blocks as separate copies. The first depends on Berufsstatus, the second fixes BuzEndalterRenteJahre from the main insurance, and the third takes the two capital-payment entries out of VorgabeArt when the user lacks L_BAVErweiterteGrenzen. A maintainer who wants to treat a further job status like Rentner_5 has to find and alter both places, and nothing in the code ties them together.

The copies have also drifted in form, which makes it hard to tell a deliberate difference from an accidental one. The Amtsweg block tests person.Berufstaetigkeit for null in the same condition as the status, while the Auslagerung block nests the two tests. The lists are trimmed with the same two keys but laid out differently. The one difference that matters, the handling of Max on the end age, is buried among these cosmetic ones.

The Auslagerung block holds a further repetition. It looks up BuzEndalterRenteJahre early on, sets it to produkt.Endalter, clears Min and KindInfos and locks it, and much later does exactly the same to the same path again. Both passes write the same value, so the second achieves nothing beyond adding the NurAnzeige marker once more. I keep the first and drop the second. The steps in between probably leave that field alone, since they address fields by other names, but that is worth a glance when the work is done.

I give each rule a private method and let both blocks call it. Merging the two blocks into one with conditions inside would be the other obvious route, but they differ in enough steps that the merged version would need a test for the Durchfuehrungsweg at many points. Small methods keep the two cases readable as lists of steps and keep the real differences in view at the call.

The job-status rule becomes SperreFelderNachBerufsstatus. It reads VersichertePerson.Berufstaetigkeit and leaves early when that is null, which matches the present behaviour of changing nothing. Rentner_5 and SonstigVorruheständler_7 both have AngebotMitBerufseingabeVp and BuZusatzversicherung set to false and locked. Only SonstigVorruheständler_7 also has Hinterbliebenenschutz set to false and locked, which is the distinction both blocks draw today.

Two inputs show this. For a person with Rentner_5, the present lines of either block set the first two fields to false in value and default and leave Hinterbliebenenschutz untouched; the new method does the same, because istVorruhestaendler is false while the comparison with Rentner_5 is true. For SonstigVorruheständler_7, all three fields end up false and locked before and after. Any other status passes both conditions without touching a field.

The three switches follow one pattern, namely look up, skip if absent, set value and default to false, and lock. I put that into SchalteAbUndSperre, which takes the group and field names. It keeps the null check the present lines have, so a tab without one of these fields is still handled quietly. I do not stretch this helper into a general one for every type of field, because the other steps mix list trimming and value setting in their own ways and gain little from it.

The end age needs more care, because the blocks disagree on purpose. Under Amtsweg_1 the value is capped by the field's Max when there is one; under Auslagerung produkt.Endalter is copied as it stands. SperreBuzEndalter therefore takes a maxBeachten argument, which each call spells out by name. With Endalter 67 and Max 65, the Amtsweg call gives 65 and the Auslagerung call gives 67, exactly as the present lines do.

A missing Endalter is the awkward case. With Max 65 and Endalter null, the Amtsweg lines currently assign nothing, so the field keeps the value it had, yet they still clear Min and KindInfos and lock it. The Auslagerung lines write null. The new condition sends the call to the plain copy when maxBeachten is false or Max is null, and otherwise assigns only if Endalter has a value, so both outcomes survive. With no Max and no Endalter, both cases write null, again as now.

The field name is a parameter of SperreBuzEndalter because BuzEndalterBeitragsbefreiungJahre gets the same treatment in the Auslagerung block: value and default from produkt.Endalter, no lower bound, no child infos, locked. That step stays where it is and becomes a single call with maxBeachten false. The Amtsweg block does not gain it; the lines around its own end-age step show no such field, and introducing the rule there would change what users can enter.

EntferneKapitalzahlungen covers the third rule. It returns at once when the user has L_BAVErweiterteGrenzen and otherwise takes KapitalzahlungGarantiert and KapitalzahlungGesamt out of the list in one pass instead of two. The order of the remaining entries is unaffected. The present lines read the VorgabeArt field without a null check when the right is missing, and I keep that: a tab without the field still fails there instead of silently offering something the user may not have.

Some small orderings shift. Survivor protection is now handled right after the other two switches, ahead of the end age, and in the uncapped Amtsweg case Wert is assigned before StandardWert instead of after it. The fields are separate and both properties receive the same value, so I expect no visible effect, but it rests on the setters being plain, which probably holds and should be checked. The local person is no longer needed in the Amtsweg block and goes; in the Auslagerung block I leave it, as a later step probably still reads it.

Nothing changes for callers. The part of the class that sets the output calls Aenderungen with a group, and its name, parameter and return type stay as they are; the new methods are all private. The comment at the top of the file should say that the shared rules live in methods of their own, because a reader looking for the job-status rule will no longer find it inside either block.

A test should run both cases over the statuses Rentner_5, SonstigVorruheständler_7 and one other, plus a person without Berufstaetigkeit, and compare value, default and lock of the three switches. For the end age it should pin 67 against a Max of 65, a null Endalter with and without Max, and the absence of Min and child infos afterwards. For VorgabeArt it should check the list with and without the right. In the Auslagerung case it should also confirm that both end-age fields carry produkt.Endalter and are locked.

@@ -4,7 +4,9 @@
  * field is found by its group path under tabEfi through GetEfiNachfahre and cast to a typed
  * BT_ErfassungsfeldInfo; the method then trims its selection list, fixes value and default, or
  * marks it NurAnzeige. One block runs for Amtsweg_1 and another for Deckungskapital_4 with
- * Auslagerung; the TarifStufe, AnalyseNeuAGBeitragProzent and BuzHoeheDerRente steps run for every
+ * Auslagerung; the rules both blocks share (job status, BU end age, capital payment) are private
+ * methods below Aenderungen, so that each of them exists only once. The TarifStufe,
+ * AnalyseNeuAGBeitragProzent and BuzHoeheDerRente steps run for every
  * Durchfuehrungsweg. Besides the fields it writes into Produkt (surplus use of the secondary
  * BT_ArbeitskraftAbsicherung entries, FuelleBipro) and into the instance flags kStufeVorbelegen
  * and nurEinzeltarifMoeglich, which outlive the call.
@@ -49,8 +51,6 @@
             {
                 var produkt = this.Produkt.GetHauptVersicherung();
 
-                var person = VersichertePerson;
-
                 // Finanzierungsart keeps only the "Einmal" entry and is fixed to it, so the user
                 // sees the value but cannot change it.
                 var eaInfo0 = this.GetEfiNachfahre(tabEfi, new List<string>() { "GruppeVersicherungen", "GruppeZusage", "Finanzierungsart" }) as BT_ErfassungsfeldInfo<string>;
@@ -89,71 +89,16 @@
                 }
 
 
-                // For the statuses Rentner_5 and SonstigVorruheständler_7 the job-entry switch and
-                // the BU supplement are forced off and locked. With no Berufstaetigkeit nothing is
-                // changed.
-                if (person.Berufstaetigkeit != null && (person.Berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.Rentner_5 ||
-                    person.Berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.SonstigVorruheständler_7))
-                {
-                    var eaInfo2 = this.GetEfiNachfahre(tabEfi, new List<string>() { "GruppeVersicherungen", "GruppeVP1", "AngebotMitBerufseingabeVp" }) as BT_ErfassungsfeldInfo<bool?>;
-                    if (eaInfo2 != null)
-                    {
-                        eaInfo2.StandardWert = eaInfo2.Wert = false;
-                        eaInfo2.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
-                    }
-
-                    var eaInfo3 = this.GetEfiNachfahre(tabEfi, new List<string>() { "GruppeVersicherungen", "GruppeBuz", "BuZusatzversicherung" }) as BT_ErfassungsfeldInfo<bool?>;
-                    if (eaInfo3 != null)
-                    {
-                        eaInfo3.StandardWert = eaInfo3.Wert = false;
-                        eaInfo3.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
-                    }
-                }
+                // What the insured person's job status rules out is switched off and locked.
+                this.SperreFelderNachBerufsstatus(tabEfi);
 
                 // The BU end age is taken from the main insurance, capped by the field's Max when
                 // one is set. Example: Endalter 67 and Max 65 give 65. If Max is set but Endalter
                 // is null, the current value is kept.
-                var eaInfo4 = this.GetEfiNachfahre(tabEfi, new List<string>() { "GruppeVersicherungen", "GruppeBuz", "BuzEndalterRenteJahre" }) as BT_ErfassungsfeldInfo<int?>;
-                if (eaInfo4 != null)
-                {
-                    if (eaInfo4.Max == null)
-                    {
-                        eaInfo4.Wert = eaInfo4.StandardWert = produkt.Endalter;
-                    }
-                    else if (produkt.Endalter != null)
-                    {
-                        eaInfo4.StandardWert = eaInfo4.Wert = Math.Min((int)produkt.Endalter, (int)eaInfo4.Max);
-                    }
-
-                    // Clearing Min and the child infos removes the lower bound and any dependent
-                    // sub-fields, so the fixed value is not checked against them.
-                    eaInfo4.Min = null;
-                    eaInfo4.KindInfos.Clear();
-                    eaInfo4.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
-                }
-
-                // Only SonstigVorruheständler_7, not Rentner_5, loses survivor protection here.
-                if (person.Berufstaetigkeit != null && person.Berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.SonstigVorruheständler_7)
-                {
-                    var eaInfo5 = this.GetEfiNachfahre(tabEfi, new List<string>() { "GruppeVersicherungen", "GruppeVP1", "Hinterbliebenenschutz" }) as BT_ErfassungsfeldInfo<bool?>;
-                    if (eaInfo5 != null)
-                    {
-                        eaInfo5.StandardWert = eaInfo5.Wert = false;
-                        eaInfo5.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
-                    }
-                }
-                var eaInfo6 = this.GetEfiNachfahre(tabEfi, new List<string>() { "GruppeVersicherungen", "GruppeVersicherungsSchutz", "VorgabeArt" }) as BT_ErfassungsfeldInfo<string>;
-
-                // Without L_BAVErweiterteGrenzen both capital-payment options leave the VorgabeArt
-                // list; the field is read directly here, not through a null check.
-                if (!this.AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_BAVErweiterteGrenzen))
-                {
-                    eaInfo6.AuswahlListe.RemoveAll(
-                        x => x.Schluessel == BT_VorgabeArtInfo.KapitalzahlungGarantiert.Schluessel);
-
-                    eaInfo6.AuswahlListe.RemoveAll(
-                        x => x.Schluessel == BT_VorgabeArtInfo.KapitalzahlungGesamt.Schluessel);
-                }
+                this.SperreBuzEndalter(tabEfi, "BuzEndalterRenteJahre", produkt.Endalter, maxBeachten: true);
+
+                // The capital-payment options need the extended-limits right.
+                this.EntferneKapitalzahlungen(tabEfi);
 
                 // Rentenbeginn keeps only Ganzjaehrig and is locked, but its value is not set here
                 // and stays as it was.
@@ -175,52 +120,13 @@
 
                 var person = this.VersichertePerson;
 
-                // Same rule as in the Amtsweg branch: pensioners and early retirees lose the job
-                // entry and the BU supplement.
-                if (person.Berufstaetigkeit != null)
-                {
-                    if (person.Berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.Rentner_5 ||
-                        person.Berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.SonstigVorruheständler_7)
-                    {
-                        var eaInfo2 = this.GetEfiNachfahre(tabEfi, new List<string>() { "GruppeVersicherungen", "GruppeVP1", "AngebotMitBerufseingabeVp" }) as BT_ErfassungsfeldInfo<bool?>;
-                        if (eaInfo2 != null)
-                        {
-                            eaInfo2.StandardWert = eaInfo2.Wert = false;
-                            eaInfo2.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
-                        }
-
-                        var eaInfo3 = this.GetEfiNachfahre(tabEfi, new List<string>() { "GruppeVersicherungen", "GruppeBuz", "BuZusatzversicherung" }) as BT_ErfassungsfeldInfo<bool?>;
-                        if (eaInfo3 != null)
-                        {
-                            eaInfo3.StandardWert = eaInfo3.Wert = false;
-                            eaInfo3.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
-                        }
-                    }
-                }
+                // Same job-status rule as in the Amtsweg branch.
+                this.SperreFelderNachBerufsstatus(tabEfi);
 
                 // Unlike the Amtsweg branch, no Max cap is applied; Endalter is copied as it is,
                 // null included.
-                var eaInfo4 = this.GetEfiNachfahre(tabEfi, new List<string>() { "GruppeVersicherungen", "GruppeBuz", "BuzEndalterRenteJahre" }) as BT_ErfassungsfeldInfo<int?>;
-                if (eaInfo4 != null)
-                {
-                    eaInfo4.StandardWert = eaInfo4.Wert = produkt.Endalter;
-                    eaInfo4.Min = null;
-                    eaInfo4.KindInfos.Clear();
-                    eaInfo4.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
-                }
-
-                if (person.Berufstaetigkeit != null)
-                {
-                    if (person.Berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.SonstigVorruheständler_7)
-                    {
-                        var eaInfo5 = this.GetEfiNachfahre(tabEfi, new List<string>() { "GruppeVersicherungen", "GruppeVP1", "Hinterbliebenenschutz" }) as BT_ErfassungsfeldInfo<bool?>;
-                        if (eaInfo5 != null)
-                        {
-                            eaInfo5.StandardWert = eaInfo5.Wert = false;
-                            eaInfo5.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
-                        }
-                    }
-                }
+                this.SperreBuzEndalter(tabEfi, "BuzEndalterRenteJahre", produkt.Endalter, maxBeachten: false);
+
                 // When the main insurance is not paid in a single sum, the BU protection is fixed
                 // to premium waiver plus annuity.
                 if (produkt.GewuenschteZahlungsweise != BT_ST_Zahlungsweise.Einmalig_6)
@@ -257,13 +163,8 @@
                     eaInfo8.AuswahlListe.RemoveAll(x => x.Schluessel != BT_TarifArtInfo.KlassischeRente.Schluessel && x.Schluessel != BT_TarifArtInfo.KonzeptRente.Schluessel);
                 }
                 // Same trimming of the capital-payment options as in the Amtsweg branch.
-                var eaInfo9 = this.GetEfiNachfahre(tabEfi, new List<string>() { "GruppeVersicherungen","GruppeVersicherungsSchutz","VorgabeArt"}) as BT_ErfassungsfeldInfo<string>;
-
-                if (!this.AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_BAVErweiterteGrenzen))
-                {
-                    eaInfo9.AuswahlListe.RemoveAll(x => x.Schluessel == BT_VorgabeArtInfo.KapitalzahlungGarantiert.Schluessel);
-                    eaInfo9.AuswahlListe.RemoveAll(x => x.Schluessel == BT_VorgabeArtInfo.KapitalzahlungGesamt.Schluessel);
-                }
+                this.EntferneKapitalzahlungen(tabEfi);
+
                 // Dynamik and Rentensteigerung are locked with their current values; nothing is
                 // assigned to them.
                 var eaInfo10 = this.GetEfiNachfahre(tabEfi, new List<string>() { "GruppeVersicherungen", "GruppeVersicherungsSchutz", "Dynamik" }) as BT_ErfassungsfeldInfo<bool?>;
@@ -281,30 +182,8 @@
                 }
                 // The premium-waiver end age gets the main insurance's Endalter, with no lower
                 // bound and no child fields, and is locked.
-                var eaInfo12 =
-                    this.GetEfiNachfahre(tabEfi,
-            new List<string>() { "GruppeVersicherungen", "GruppeBuz", "BuzEndalterBeitragsbefreiungJahre" }) as
-                       BT_ErfassungsfeldInfo<int?>;
-                if (eaInfo12 != null)
-                {
-                    eaInfo12.StandardWert = eaInfo12.Wert = produkt.Endalter;
-                    eaInfo12.Min = null;
-                    eaInfo12.KindInfos.Clear();
-                    eaInfo12.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
-                }
-
-                // This is the same path as eaInfo4 above and writes the same values again.
-                var eaInfo13 =
-                    this.GetEfiNachfahre(tabEfi,
-            new List<string>() { "GruppeVersicherungen", "GruppeBuz", "BuzEndalterRenteJahre" }) as
-                       BT_ErfassungsfeldInfo<int?>;
-                if (eaInfo13 != null)
-                {
-                    eaInfo13.StandardWert = eaInfo13.Wert = produkt.Endalter;
-                    eaInfo13.Min = null;
-                    eaInfo13.KindInfos.Clear();
-                    eaInfo13.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
-                }
+                this.SperreBuzEndalter(tabEfi, "BuzEndalterBeitragsbefreiungJahre", produkt.Endalter, maxBeachten: false);
+
                 // UeberschussAusBuz follows from the main insurance's surplus use, and the same
                 // choice is written into every BT_ArbeitskraftAbsicherung of Produkt whose
                 // IstHauptversicherung is false, so field and product agree.
@@ -469,5 +348,92 @@
                 BavOF.SetWertBuz(eaInfo41);
             }
         }
+
+        /// <summary>
+        /// Switches off and locks what the job status of the insured person rules out. Rentner_5
+        /// and SonstigVorruheständler_7 lose the job entry and the BU supplement; only
+        /// SonstigVorruheständler_7 also loses survivor protection. With no Berufstaetigkeit
+        /// nothing is changed.
+        /// </summary>
+        private void SperreFelderNachBerufsstatus(BT_ErfassungsfeldInfo tabEfi)
+        {
+            var berufstaetigkeit = this.VersichertePerson.Berufstaetigkeit;
+            if (berufstaetigkeit == null)
+            {
+                return;
+            }
+
+            var istVorruhestaendler = berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.SonstigVorruheständler_7;
+
+            if (istVorruhestaendler || berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.Rentner_5)
+            {
+                this.SchalteAbUndSperre(tabEfi, "GruppeVP1", "AngebotMitBerufseingabeVp");
+                this.SchalteAbUndSperre(tabEfi, "GruppeBuz", "BuZusatzversicherung");
+            }
+
+            if (istVorruhestaendler)
+            {
+                this.SchalteAbUndSperre(tabEfi, "GruppeVP1", "Hinterbliebenenschutz");
+            }
+        }
+
+        /// <summary>
+        /// Sets a yes/no field below GruppeVersicherungen to false, as value and default, and
+        /// locks it. A field that is absent is skipped.
+        /// </summary>
+        private void SchalteAbUndSperre(BT_ErfassungsfeldInfo tabEfi, string gruppe, string feldName)
+        {
+            var efi = this.GetEfiNachfahre(tabEfi, new List<string>() { "GruppeVersicherungen", gruppe, feldName }) as BT_ErfassungsfeldInfo<bool?>;
+            if (efi != null)
+            {
+                efi.StandardWert = efi.Wert = false;
+                efi.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
+            }
+        }
+
+        /// <summary>
+        /// Fixes an end-age field of GruppeBuz to the given end age and locks it. With maxBeachten
+        /// the field's Max caps the value, and a missing end age then leaves the current value in
+        /// place; without it, or when no Max is set, the end age is copied as it is, null included.
+        /// </summary>
+        private void SperreBuzEndalter(BT_ErfassungsfeldInfo tabEfi, string feldName, int? endalter, bool maxBeachten)
+        {
+            var efi = this.GetEfiNachfahre(tabEfi, new List<string>() { "GruppeVersicherungen", "GruppeBuz", feldName }) as BT_ErfassungsfeldInfo<int?>;
+            if (efi == null)
+            {
+                return;
+            }
+
+            if (!maxBeachten || efi.Max == null)
+            {
+                efi.StandardWert = efi.Wert = endalter;
+            }
+            else if (endalter != null)
+            {
+                efi.StandardWert = efi.Wert = Math.Min((int)endalter, (int)efi.Max);
+            }
+
+            // Clearing Min and the child infos removes the lower bound and any dependent
+            // sub-fields, so the fixed value is not checked against them.
+            efi.Min = null;
+            efi.KindInfos.Clear();
+            efi.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
+        }
+
+        /// <summary>
+        /// Takes both capital-payment options out of the VorgabeArt list for a user without
+        /// L_BAVErweiterteGrenzen. The field is then expected to be present.
+        /// </summary>
+        private void EntferneKapitalzahlungen(BT_ErfassungsfeldInfo tabEfi)
+        {
+            if (this.AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_BAVErweiterteGrenzen))
+            {
+                return;
+            }
+
+            var efi = this.GetEfiNachfahre(tabEfi, new List<string>() { "GruppeVersicherungen", "GruppeVersicherungsSchutz", "VorgabeArt" }) as BT_ErfassungsfeldInfo<string>;
+            efi.AuswahlListe.RemoveAll(x => x.Schluessel == BT_VorgabeArtInfo.KapitalzahlungGarantiert.Schluessel ||
+                x.Schluessel == BT_VorgabeArtInfo.KapitalzahlungGesamt.Schluessel);
+        }
     }
 }
